The rumble code gives players no say over vibration. Every hit, death and boss kill shakes the controller at full built-in strength, and nothing lets a settings menu or the game turn vibration off or make it gentler. Players who dislike rumble, or who find the hit effect at full strength too harsh, need an option for this. There should be a simple on/off switch and an overall strength setting between none and full. Switching vibration off while an effect is playing should stop the motors promptly. With the defaults, behaviour must stay exactly as it is today.

Today each trigger method sets `rumbleTimer`, sets `enableRumble` to true and calls `GamePad.SetVibration` with hard-coded strengths. These are 1.0 for a hit, 0.75 for a kill and 0.5 for a boss kill. `Update` counts the timer down and zeroes both motors once it reaches zero. The field `enableRumble` looks like a setting, and its comment calls it an "extra check that you want to rumble". In fact it only records whether an effect is running, and every trigger forces it to true. So no caller can stop or soften the effects.

I want two player settings on the class. One is a `VibrationEnabled` switch that defaults to true. The other is an `Intensity` multiplier that defaults to 1.0 and is clamped to 0..1 with `MathHelper.Clamp`. That helper comes from `Microsoft.Xna.Framework`, which the file already imports. Each is a public property over a private field, set in the constructor next to the existing `enableRumble = false`. I am not reusing `enableRumble` for the on/off switch. It is the running-effect flag that `Update` depends on, and merging the two would let any new hit turn vibration back on against the player's choice.

The three triggers repeat the same three steps, and all three need the same setting check and scaling. So I am moving those steps into one private helper, `StartRumble(playerIndex, strength, duration)`. Each public `Rumble_` method then passes its own strength and duration unchanged: 1.0 for 0.15 s, 0.75 for 0.75 s, and 0.5 for 1.5 s. The helper returns at once when vibration is switched off. Otherwise it multiplies the strength by `intensity` and keeps the current order: set the timer, set the flag, then start the motors. The comment about vibration starting immediately moves into the helper with that call. The public method names and parameters stay the same, so any code calling them keeps compiling.

The harder case is the player turning vibration off while a 1.5 s boss-kill rumble is running. The property setter has no `PlayerIndex`, so it cannot stop the motors itself. `Update` does get the index every frame, and the game calls it with `gameInput.gamePlayerIndex`. So I am changing the inner condition from `rumbleTimer > 0.0f` to `rumbleTimer > 0.0f && vibrationEnabled`. With the switch off, the running effect goes straight to the existing else branch on the next frame: the flag is cleared, the timer is zeroed and the motors are set to 0. I am rewriting the comment above `if (enableRumble)` to mention this second way of stopping. I am also updating the class header comment, which says the triggers set a fixed strength. That would be false once `Intensity` scales it.

Changing `Intensity` while an effect runs does not change that effect. The motors keep the strength they were given when it started, and the new value applies from the next trigger. I think that is acceptable for a setting changed in a menu. Setting `Intensity` to 0 with vibration on sends 0.0 to both motors and runs the countdown as usual, which is harmless. Values outside the range are clamped, so 2.0 is stored as 1.0 and -1 as 0.

Two examples with the new lines. With `Intensity` at 0.5, `Rumble_Hit` sets both motors to 0.5 where it sets 1.0 today, and it still stops after the 0.15 s countdown. `Rumble_Killed` gives 0.375 where it gives 0.75 today. With `VibrationEnabled` false, `Rumble_BossKilled` leaves the timer, the flag and the motors untouched, where today it would start 0.5 for 1.5 s.

With the defaults (enabled, intensity 1.0), every multiplication is by 1.0 and the extra condition is always true. That makes strengths, timings and the stop frame identical to today. The constructor call and the `Update` call the game makes today behave exactly as before.

A test should check these things. Default settings produce today's motor values and countdowns. An intensity of 0.5 halves each strength. Out-of-range intensities are clamped. A trigger with vibration off leaves the state unchanged. Turning vibration off mid-effect stops the motors on the very next `Update` call, whatever time is left on the timer.

@@ -1,6 +1,8 @@
 /*
  * Drives gamepad vibration for one effect at a time. Each Rumble_ method sets both motors to a
- * fixed strength and starts a countdown. Update must then be called every frame with the elapsed
+ * fixed strength, multiplied by the player's Intensity setting (0 to 1), and starts a countdown.
+ * While VibrationEnabled is false the Rumble_ methods do nothing, and Update stops any effect that
+ * is already running. Update must then be called every frame with the elapsed
  * seconds, and it turns the motors off once the countdown has run out. Starting a new effect while
  * one is running replaces its strength and time rather than adding to them. Pass the same
  * PlayerIndex to the trigger and to Update, because Update stops only the controller it is given.
@@ -18,11 +20,35 @@
     {
         float rumbleTimer; //timer that stops the rumble from continuing too long (such as players bumping into walls
         bool enableRumble; //extra check that you want to rumble
+        bool vibrationEnabled; //player's setting: false turns all vibration off
+        float intensity; //player's setting: strength multiplier from 0 (none) to 1 (full)
 
         public Rumble()
         {
            
             enableRumble = false;
+            vibrationEnabled = true;
+            intensity = 1.0f;
+        }
+
+        /// <summary>
+        /// Player setting that turns controller vibration on or off. Switching it off during an
+        /// effect stops the motors on the next Update.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get { return vibrationEnabled; }
+            set { vibrationEnabled = value; }
+        }
+
+        /// <summary>
+        /// Player setting that scales every effect's strength, clamped to 0..1. A change applies
+        /// from the next effect that starts.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         /// <summary>
@@ -32,8 +58,8 @@
         /// <param name="playerIndex">index of the player sending the command</param>
         public void Update(float elapsed, PlayerIndex playerIndex)
         {
-            // While disabled, Update does nothing, so vibration is switched off only at the end of
-            // a timed effect.
+            // While no effect is running, Update does nothing, so vibration is switched off only at
+            // the end of a timed effect or when the player turns vibration off during one.
             if (enableRumble)
             {
 
@@ -42,7 +68,7 @@
                 //value from the current rumbleTimer value. If rumbleTimer is less than or equal to zero, stop the gamepad rumbling 
                 //(that is, call GamePad.SetVibration passing in 0.0f; to both the vibration motors).
 
-                if (rumbleTimer > 0.0f)
+                if (rumbleTimer > 0.0f && vibrationEnabled)
                 {
                     // The motors stop on the first frame after the timer reaches or passes zero.
                     // At 60 frames per second, a 0.15 s hit counts down over about nine frames
@@ -64,10 +90,7 @@
         /// <param name="playerIndex">index of the players controller</param>
         public void Rumble_Hit(PlayerIndex playerIndex)
         {
-            rumbleTimer = 0.15f;
-            enableRumble = true;
-            // Vibration starts immediately here; only the stop waits for Update.
-            GamePad.SetVibration(playerIndex, 1.0f, 1.0f);
+            StartRumble(playerIndex, 1.0f, 0.15f);
         }
 
         /// <summary>
@@ -78,9 +101,7 @@
         {
             // The kill and boss-kill effects are longer but weaker than a hit: strength 0.75 for
             // 0.75 s, and strength 0.5 for 1.5 s.
-            rumbleTimer = 0.75f;
-            enableRumble = true;
-            GamePad.SetVibration(playerIndex, 0.75f, 0.75f);
+            StartRumble(playerIndex, 0.75f, 0.75f);
         }
 
 
@@ -90,9 +111,26 @@
         /// <param name="playerIndex">index of the players controller</param>
         public void Rumble_BossKilled(PlayerIndex playerIndex)
         {
-            rumbleTimer = 1.5f;
+            StartRumble(playerIndex, 0.5f, 1.5f);
+        }
+
+        /// <summary>
+        /// Starts one effect, replacing any effect already running. Does nothing while vibration
+        /// is switched off; otherwise both motors run at the strength scaled by Intensity.
+        /// </summary>
+        /// <param name="playerIndex">index of the players controller</param>
+        /// <param name="strength">unscaled motor strength of the effect</param>
+        /// <param name="duration">seconds before Update stops the motors</param>
+        private void StartRumble(PlayerIndex playerIndex, float strength, float duration)
+        {
+            if (!vibrationEnabled)
+                return;
+
+            float scaled = strength * intensity;
+            rumbleTimer = duration;
             enableRumble = true;
-            GamePad.SetVibration(playerIndex, 0.5f, 0.5f);
+            // Vibration starts immediately here; only the stop waits for Update.
+            GamePad.SetVibration(playerIndex, scaled, scaled);
         }
 
 
